Column header cells are painted wrongly when the cell is very small. On a cell only a pixel or two wide or high, some border and highlight lines land outside it, over neighbouring content, and an empty cell still gets lines. At every size, the softened lower end of the right separator never appears, because that highlight is a single pixel that is not painted. Header decoration should stay within its cell, apart from the existing one-pixel corner extension on hot and pressed headers, and single pixels should show. Ordinary headers should otherwise look as they do now.

The column background painter lays its decoration over the gradient with plain DrawLine calls whose coordinates are fixed offsets from the cell edges. n is the last pixel column and n2 the last pixel row, and the code then reaches up to three rows above n2, one column left of n, and two pixels in from the top and bottom. Nothing checks that the cell is large enough for those offsets, so the arithmetic is only right for cells of a comfortable size.

There is a second, quieter fault that affects every cell. The lower highlight on the separator is drawn with the same start and end point, n and Bottom - 3 on both sides. GDI+ paints nothing for a line of zero length with an ordinary one-pixel pen, so neither the white stroke nor the alpha 40 stroke over it has any effect. The comment beside those calls describes a softened end that the user never gets.

Take a normal cell first: X = 0, Y = 0, width 100, height 24, so n is 99 and n2 is 23. The shadow covers rows 23 down to 20, and the separator runs on column 99 from row 2 to row 21. Row 21 is also Bottom - 3, where the highlight should go. Today pixel (99, 21) keeps the plain separator colour. With the new code it becomes white and is then tinted with the gradient's bottom colour at alpha 40, matching what already happens to the two pixels at the top.

Now a low cell: X = 0, Y = 40, width 100, height 2, so n2 is 41. The present shadow strokes go to rows 41, 40, 39 and 38, and the last two lie above the cell. The separator goes from row 42 to row 39, crossing the cell and sticking out on both sides. With the new code only rows 41 and 40 receive shadow, and the separator is left out, because its start at Y + 2 lies below its end at n2 - 2.

Narrow cells go wrong sideways. With X = 100 and width 1, n is 100, so the highlight one column left of the separator falls on column 99, which belongs to whatever is to the left. The horizontal strokes all start and end at column 100, so they vanish for the same zero-length reason. A user dragging a column down to almost nothing can probably reach this state, although any minimum width enforced elsewhere still has to be checked.

An empty cell is the extreme case. With width 0, n is X - 1, and the horizontal strokes run backwards from X to X - 1, painting two columns that the cell does not own. The present guard looks as if it might prevent this, but it tests b, and each of the three cases sets b to true. It never skips anything. I replace that flag with the condition that matters, a width or height that is not positive, and drop the assignments that no longer serve a purpose.

I put the guard where the old one stands, after the gradient fill. DrawRectangleGradient takes the context rather than the bounds, and how it treats an empty area is its own business. Moving the check above that call would change when the fill happens, and the defect is in the lines drawn from the bounds, so I leave the fill alone.

For the strokes I want one small private helper that takes inclusive start and end pixels, limits them to the cell and skips the stroke if nothing remains. Setting a clip on the Graphics object is the obvious alternative, but it would mean saving and restoring state that others may have set, and it would also cut off the corner extension. It would do nothing for the zero-length strokes either, so a helper that knows about pixels covers both faults in one place.

When the limited stroke is exactly one pixel, the helper fills a one by one rectangle using the pen's current colour. Anything longer still goes through DrawLine. I considered filling rectangles for everything, which would be more uniform, but fills and lines can follow different rules when smoothing or a pixel offset is active on the Graphics object. Keeping DrawLine for longer spans means an ordinary header gets the same strokes as today, except for the one pixel that was missing.

Clipping alone is not enough for the separator. At height 4 its lower highlight, at Bottom - 3, would land on Y + 1, which is already one of the two top highlight pixels, and it would be blended twice. So I tie the lower highlight to the separator: both are drawn only when n2 - 2 is at least Y + 2, which first happens at height 5. At that height the separator is the single row Y + 2, and that pixel is then softened.

The top highlight needs a similar limit. It covers Y and Y + 1, but at height 2 the row Y + 1 is the bottom border itself, and painting white there would punch a hole in the corner. I end it at the smaller of Y + 1 and n2 - 1. From height 3 upwards that gives the same two pixels as today, at height 2 it gives one, and at height 1 the span is empty and the helper skips it.

The two translucent vertical highlights can also fall on top of each other or on the separator. At width 2, X and n - 1 are the same column, so today it receives alpha 100 white twice; at width 1 the left highlight falls on the separator's own column. I draw the left one only when n is greater than X, and the inner one only when n - 1 is greater than X. From width 3 on, both appear as before.

One stroke still leaves the cell on purpose. For hot and pressed headers the bottom row continues to n + 1 in the normal border colour. It is always two pixels long, so it does not suffer from the zero-length problem, and it looks like a deliberate join with the next header. I leave that call as it is, which is why the helper is used by the other strokes only. An empty cell no longer reaches it, because the guard returns first.

A test can paint into a bitmap larger than the cell and compare pixels outside the bounds before and after painting, with the gradient fill confined to the cell. Widths 0, 1, 2 and 3 and heights 0 to 5 cover the boundaries, with the pixel at n + 1 on the bottom row allowed to change for hot and pressed. At 100 by 24, pixel (99, 21) should differ from the separator colour at (99, 20), and the remaining pixels should match the present output. The colour values, the gradient choice and the exceptions play no part in this and stay as they are in these lines.

@@ -165,7 +165,6 @@
             eColor uicolor;
             int n;
             int n2;
-            bool b;
             // Each accepted element maps to one border color and one background gradient. Other
             // elements throw ArgumentOutOfRangeException here, unlike the ArgumentException in
             // MeasureVisualElement.
@@ -175,21 +174,18 @@
                     {
                         uicolor = eColor.ColumnHeaderBorderEnabled;
                         uiGradient = eColorGradient.ColumnHeaderBkgndEnabled;
-                        b = true;
                         break;
                     }
                 case eVisualElement.ColumnBackgroundPressed:
                     {
                         uicolor = eColor.ColumnHeaderBorderEnabledPressed;
                         uiGradient = eColorGradient.ColumnHeaderBkgndEnabledPressed;
-                        b = true;
                         break;
                     }
                 case eVisualElement.ColumnBackgroundHot:
                     {
                         uicolor = eColor.ColumnHeaderBorderEnabledHot;
                         uiGradient = eColorGradient.ColumnHeaderBkgndEnabledHot;
-                        b = true;
                         break;
                     }
                 default:
@@ -206,7 +202,9 @@
             ColorGradient uiColorGradient2 = getColorGradientHandler(uiGradient);
             GraphicsHelper.DrawRectangleGradient(pContext, uiColorGradient2);
 
-            if (!b)
+            // An empty cell has no pixels of its own, so any border line would land on its
+            // neighbours.
+            if (pElementBounds.Width <= 0 || pElementBounds.Height <= 0)
                 return;
 
             // The using block disposes the pen. It is recolored between strokes instead of
@@ -217,16 +215,17 @@
                 // width 100 and height 24, n=99 and n2=23.
                 n = pElementBounds.Right - 1;
                 n2 = pElementBounds.Bottom - 1;
-                // Draws four horizontal lines upward from the bottom row. Each FromArgb replaces
-                // the alpha (full, then 100, 50, 20) with the same RGB, giving a fading shadow on
-                // rows 23, 22, 21 and 20 in the example.
-                pContext.Graphics.DrawLine(pen, pElementBounds.X, n2, n, n2);
+                // Draws up to four horizontal lines upward from the bottom row. Each FromArgb
+                // replaces the alpha (full, then 100, 50, 20) with the same RGB, giving a fading
+                // shadow on rows 23, 22, 21 and 20 in the example. Rows that would lie above a
+                // low cell are left out.
+                DrawColumnEdge(pContext, pen, pElementBounds, pElementBounds.X, n2, n, n2);
                 pen.Color = Color.FromArgb(100, pen.Color);
-                pContext.Graphics.DrawLine(pen, pElementBounds.X, n2 - 1, n, n2 - 1);
+                DrawColumnEdge(pContext, pen, pElementBounds, pElementBounds.X, n2 - 1, n, n2 - 1);
                 pen.Color = Color.FromArgb(50, pen.Color);
-                pContext.Graphics.DrawLine(pen, pElementBounds.X, n2 - 2, n, n2 - 2);
+                DrawColumnEdge(pContext, pen, pElementBounds, pElementBounds.X, n2 - 2, n, n2 - 2);
                 pen.Color = Color.FromArgb(20, pen.Color);
-                pContext.Graphics.DrawLine(pen, pElementBounds.X, n2 - 3, n, n2 - 3);
+                DrawColumnEdge(pContext, pen, pElementBounds, pElementBounds.X, n2 - 3, n, n2 - 3);
 
                 // Hot and pressed cells extend the normal border color one pixel past the right
                 // edge, to n+1, along the bottom row.
@@ -237,30 +236,62 @@
                 }
 
                 // The right separator always uses the normal border color, whatever the state. It
-                // runs from Y+2 to n2-2, rows 2 to 21 in the example.
-                pen.Color = pContext.GetColor(eColor.ColumnHeaderBorderEnabled);
-                pContext.Graphics.DrawLine(pen, n, pElementBounds.Y + 2, n, n2 - 2);
-
-                // White is drawn first on the top two pixels of the right column and on row
-                // Bottom-3. That row equals n2-2, the separator's last pixel.
+                // runs from Y+2 to n2-2, rows 2 to 21 in the example. Cells lower than five pixels
+                // have no room for it.
+                if (n2 - 2 >= pElementBounds.Y + 2)
+                {
+                    pen.Color = pContext.GetColor(eColor.ColumnHeaderBorderEnabled);
+                    DrawColumnEdge(pContext, pen, pElementBounds, n, pElementBounds.Y + 2, n, n2 - 2);
+
+                    // The separator's last pixel is painted white, then the gradient's bottom
+                    // color at alpha 40 is blended over it to soften the end toward the fill.
+                    pen.Color = Color.White;
+                    DrawColumnEdge(pContext, pen, pElementBounds, n, n2 - 2, n, n2 - 2);
+                    pen.Color = Color.FromArgb(40, uiColorGradient2.Bottom);
+                    DrawColumnEdge(pContext, pen, pElementBounds, n, n2 - 2, n, n2 - 2);
+                }
+
+                // The top two pixels of the right column are softened the same way with the
+                // gradient's top color. They never reach into the bottom border row.
+                int highlightBottom = Math.Min(pElementBounds.Y + 1, n2 - 1);
                 pen.Color = Color.White;
-                pContext.Graphics.DrawLine(pen, n, pElementBounds.Y, n, pElementBounds.Y + 1);
-                pContext.Graphics.DrawLine(pen, n, pElementBounds.Bottom - 3, n, pElementBounds.Bottom - 3);
-
-                // The gradient's top and bottom colors at alpha 40 are blended over those white
-                // pixels. This softens the separator's ends toward the fill.
+                DrawColumnEdge(pContext, pen, pElementBounds, n, pElementBounds.Y, n, highlightBottom);
                 pen.Color = Color.FromArgb(40, uiColorGradient2.Top);
-                pContext.Graphics.DrawLine(pen, n, pElementBounds.Y, n, pElementBounds.Y + 1);
-
-                pen.Color = Color.FromArgb(40, uiColorGradient2.Bottom);
-                pContext.Graphics.DrawLine(pen, n, pElementBounds.Bottom - 3, n, pElementBounds.Bottom - 3);
+                DrawColumnEdge(pContext, pen, pElementBounds, n, pElementBounds.Y, n, highlightBottom);
 
                 // A white line at alpha 100 runs down the left edge and one column left of the
-                // separator, from Y to n2-1.
+                // separator, from Y to n2-1. In narrow cells these columns can coincide with each
+                // other or with the separator, and no column is lightened twice.
                 pen.Color = Color.FromArgb(100, Color.White);
-                pContext.Graphics.DrawLine(pen, pElementBounds.X, pElementBounds.Y, pElementBounds.X, n2 - 1);
-                pContext.Graphics.DrawLine(pen, n - 1, pElementBounds.Y, n - 1, n2 - 1);
-            }
+                if (n > pElementBounds.X)
+                    DrawColumnEdge(pContext, pen, pElementBounds, pElementBounds.X, pElementBounds.Y, pElementBounds.X, n2 - 1);
+                if (n - 1 > pElementBounds.X)
+                    DrawColumnEdge(pContext, pen, pElementBounds, n - 1, pElementBounds.Y, n - 1, n2 - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal or vertical line between two inclusive pixels, limited to the bounds.
+        /// Nothing is drawn when no pixel of the line lies inside them.
+        /// </summary>
+        private static void DrawColumnEdge(DrawContext pContext, Pen pPen, Rectangle pBounds, int pLeft, int pTop, int pRight, int pBottom)
+        {
+            int left = Math.Max(pLeft, pBounds.Left);
+            int top = Math.Max(pTop, pBounds.Top);
+            int right = Math.Min(pRight, pBounds.Right - 1);
+            int bottom = Math.Min(pBottom, pBounds.Bottom - 1);
+            if (right < left || bottom < top)
+                return;
+
+            if (left == right && top == bottom)
+            {
+                // DrawLine paints nothing when both ends are the same point, so a single pixel is
+                // filled instead.
+                using (SolidBrush brush = new SolidBrush(pPen.Color))
+                    pContext.Graphics.FillRectangle(brush, left, top, 1, 1);
+            }
+            else
+                pContext.Graphics.DrawLine(pPen, left, top, right, bottom);
         }
         #endregion Virtual members' implementation
     }
